Collection report batches accepted from external providers are barely checked. A body can declare one collectionReportCount and carry a different number of reports. The same payment reference can appear twice in one batch. A report with no paymentDate or amountPaid passes [Required] as 0001-01-01 or 0. A null currency or a reversal with no reversal ID also gets through. Wherever DataAnnotations validation runs, such malformed notifications should be rejected with clear per-field messages, so they are not forwarded downstream as payments.

Today the two request shapes rely on DataAnnotations alone. CollectionReportsRequest marks its mandatory strings, PaymentDate and AmountPaid with [Required], and CollectionReportInput marks its three JSON members with the C# required modifier. Nothing checks one field against another, and nothing checks the batch as a whole. The comments in the file already admit the two main holes: [Required] cannot detect absence on the value types PaymentDate and AmountPaid, and nothing keeps CollectionReportCount equal to CollectionReports.Count.

The value-type gap comes from how deserialization and [Required] interact. When a JSON item omits paymentDate, the DateTime property keeps its default of 0001-01-01, which is not null, so RequiredAttribute is satisfied. The same holds for an omitted amountPaid, which becomes 0m. The required modifier on the input's members is also weaker than it looks. It forces the property to appear in the JSON or in an object initializer, but an explicit null for merchantCode or collectionReports still goes through.

Some rules need several fields at once, so attributes are the wrong tool. IValidatableObject is the standard DataAnnotations hook for such rules. It runs wherever DataAnnotations validation runs, which is exactly the scope the existing comment gives for [Required]. I want both classes to implement it. CollectionReportsRequest gets the rules that concern one payment. CollectionReportInput gets the rules that concern the batch. The alternative is a validation service somewhere else, which would split the rules from the shapes they describe. A third option is to make PaymentDate and AmountPaid nullable, but that would change types that other code reads, and the DTO file should stay source-compatible.

For a single report I check four things. First, PaymentDate must not equal default(DateTime), since that value means the field never arrived. Second, AmountPaid must not be zero. I deliberately do not reject negative amounts: the class carries IsReversed and ReversalID, and I cannot be sure a reversal is never sent with a negative value, so I reject only the value that means absence. Third, CurrencyCode must be three ASCII letters. It defaults to "NGN", but an explicit null or an empty string in the JSON replaces that default. Fourth, when IsReversed is true, ReversalID must be present, because otherwise the reversal cannot be tied back to anything.

For the currency check I write a small private static helper that compares characters against the ASCII ranges directly. That avoids depending on a newer char API, and char.IsLetter would also accept non-Latin letters. I allow both cases so "ngn" is accepted. I do not trim, so " NGN" is rejected. That strictness seems right for a code that is matched downstream.

For the batch I check four things as well. MerchantCode must not be blank. CollectionReports must be non-null and non-empty. If it is empty, I stop there, because the remaining checks would only repeat the same complaint. CollectionReportCount must equal CollectionReports.Count, and the message states both numbers. Finally, no PaymentRefNumber may occur twice within the batch. I compare references ordinally, because I cannot assume providers treat references case-insensitively. A null entry in the list gets its own message with its position, since the duplicate check cannot read its reference.

I do not call Validator.TryValidateObject on each item from inside the input's Validate. ASP.NET Core model validation probably already recurses into collection elements and runs their attributes and their own Validate. Calling it again would probably produce every item error twice. The batch method therefore handles only cross-item concerns, and its summary comment says that per-item rules run when the items themselves are validated.

Two examples show the effect. A body with collectionReportCount 3 and two reports whose data are otherwise complete passes validation today and is processed as two payments. With the new rules it fails with "CollectionReportCount is 3 but 2 collection reports were supplied." against both CollectionReportCount and CollectionReports. A single report that omits amountPaid today arrives with AmountPaid and its alias Amount both at 0 and passes. Afterwards it yields "AmountPaid is required and cannot be zero." under AmountPaid.

A third case covers a reversal. A report sent with isReversed true and no reversalID passes today. Afterwards it produces "ReversalID is required when IsReversed is true." A batch in which two items share paymentRefNumber "REF-1" yields one error. The error points at the second occurrence, using the member name CollectionReports[1].PaymentRefNumber, so a client can find the offending line.

Member names in the results follow the existing properties via nameof. For list elements they use the indexed form, which is how model state usually keys collection entries. I keep the messages plain and field-oriented, matching how a provider would read them in a validation response.

Three comments become false and must be mended. The header comment describes items only in terms of DataAnnotations on mandatory fields, so it gains a sentence about the cross-field rules. The comment on PaymentDate and AmountPaid must now say that the default date and a zero amount are reported by Validate. The comment on CollectionReportCount must say that the value is still not synchronised automatically, but that a mismatch is reported. No JSON names, defaults or property types change. Serialization is untouched, and JsonIgnore on the three code-populated members stays as is.

Callers are mostly unaffected. The notification service builds CollectionReportsRequest and CollectionReportInput in code with object initializers, and that code keeps compiling, because implementing an interface and adding methods does not alter any existing member. It probably does not run DataAnnotations validation on what it builds, so its behaviour should not change. That is still worth checking, for example for any place that validates an input built with an empty CollectionReports list. Only bodies that pass through model validation, which is presumably the incoming API endpoint, will start receiving errors.

Tests should pin down the following. Calling Validator.TryValidateObject with validateAllProperties on an item whose required strings are set but whose PaymentDate and AmountPaid are left at their defaults reports PaymentDate and AmountPaid. A nonzero negative amount is accepted. Null, two-letter and four-letter currency codes fail while "NGN" and "ngn" pass. IsReversed without ReversalID fails and IsReversed false without it passes. At the batch level: a count mismatch produces exactly one result, an empty list produces one result and nothing else, a null item is reported with its index, and a repeated reference is reported once per extra occurrence. A well-formed batch must produce no results at all, so the new rules do not reject traffic that is valid today.

@@ -2,6 +2,8 @@
  * Request and record shapes for collection-report payment notifications. CollectionReportInput is
  * the JSON body, holding a merchant code, a declared count and a list of CollectionReportsRequest
  * items. Each item describes a single payment, with DataAnnotations marking its mandatory fields.
+ * Both the item and the input also implement IValidatableObject for the rules attributes cannot
+ * express: supplied dates and amounts, currency codes, reversals, and batch count and uniqueness.
  * PaymentNotificationRequest pairs one such item with its input, and CollectionReportDto is a
  * flatter record with required provider, channel, reference, date, amount, revenue, agency and
  * currency fields.
@@ -47,7 +49,7 @@
     public string PlatformCode { get; set; } = string.Empty;
 }
 
-public class CollectionReportsRequest
+public class CollectionReportsRequest : IValidatableObject
 {
     [Required]
     public string ProviderCode { get; set; }
@@ -58,7 +60,7 @@
     /// <summary>
     /// [Required] takes effect only where DataAnnotations validation runs, and on the value types
     /// PaymentDate and AmountPaid it cannot detect absence, since a missing value becomes the
-    /// type's default.
+    /// type's default. Validate therefore reports a default PaymentDate and a zero AmountPaid.
     /// </summary>
     [Required]
     public DateTime PaymentDate { get; set; }
@@ -119,6 +121,60 @@
     public string ControlNumber { get; set; } = "N/A";
     public string PlatformCode { get; set; } = string.Empty;
     public string IcmaReceipt { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Rules the attributes above cannot express: a payment date and amount that were actually
+    /// supplied, a three-letter currency code and a reversal that names what it reverses.
+    /// Negative amounts are left alone; only zero, which means the amount was missing, is rejected.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PaymentDate == default)
+        {
+            yield return new ValidationResult(
+                "PaymentDate is required and cannot be the default date.",
+                new[] { nameof(PaymentDate) });
+        }
+
+        if (AmountPaid == 0m)
+        {
+            yield return new ValidationResult(
+                "AmountPaid is required and cannot be zero.",
+                new[] { nameof(AmountPaid) });
+        }
+
+        if (!IsThreeLetterCode(CurrencyCode))
+        {
+            yield return new ValidationResult(
+                "CurrencyCode must be a three-letter currency code.",
+                new[] { nameof(CurrencyCode) });
+        }
+
+        if (IsReversed && string.IsNullOrWhiteSpace(ReversalID))
+        {
+            yield return new ValidationResult(
+                "ReversalID is required when IsReversed is true.",
+                new[] { nameof(ReversalID) });
+        }
+    }
+
+    private static bool IsThreeLetterCode(string value)
+    {
+        if (value == null || value.Length != 3)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 public class PaymentNotificationRequest
@@ -127,7 +183,7 @@
     public CollectionReportInput Input { get; set; }
 }
 
-public class CollectionReportInput
+public class CollectionReportInput : IValidatableObject
 {
     /// <summary>
     /// The list starts empty rather than null, though the required CollectionReports member makes
@@ -141,8 +197,8 @@
     [JsonPropertyName("merchantCode")]
     public required string MerchantCode { get; set; }
     /// <summary>
-    /// CollectionReportCount is stored independently of the list, and nothing here keeps it equal
-    /// to CollectionReports.Count.
+    /// CollectionReportCount is stored independently of the list and is not kept equal to
+    /// CollectionReports.Count automatically; Validate reports any mismatch between the two.
     /// </summary>
     [JsonPropertyName("collectionReportCount")]
     public required int CollectionReportCount { get; set; }
@@ -163,4 +219,54 @@
     [JsonIgnore] 
     [JsonPropertyName("colProviderCategory")]
     public string ColProviderCategory { get; set; } = "ExternalProvider";
-}
+
+    /// <summary>
+    /// Batch-level rules: a merchant code, at least one report, a declared count that matches the
+    /// list and no payment reference repeated within the batch. Each report's own rules are
+    /// checked by CollectionReportsRequest.Validate when the list items are validated.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(MerchantCode))
+        {
+            yield return new ValidationResult(
+                "MerchantCode is required.",
+                new[] { nameof(MerchantCode) });
+        }
+
+        if (CollectionReports == null || CollectionReports.Count == 0)
+        {
+            yield return new ValidationResult(
+                "At least one collection report is required.",
+                new[] { nameof(CollectionReports) });
+            yield break;
+        }
+
+        if (CollectionReportCount != CollectionReports.Count)
+        {
+            yield return new ValidationResult(
+                $"CollectionReportCount is {CollectionReportCount} but {CollectionReports.Count} collection reports were supplied.",
+                new[] { nameof(CollectionReportCount), nameof(CollectionReports) });
+        }
+
+        var seenReferences = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < CollectionReports.Count; i++)
+        {
+            var report = CollectionReports[i];
+            if (report == null)
+            {
+                yield return new ValidationResult(
+                    $"Collection report at position {i} is empty.",
+                    new[] { $"{nameof(CollectionReports)}[{i}]" });
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(report.PaymentRefNumber) && !seenReferences.Add(report.PaymentRefNumber))
+            {
+                yield return new ValidationResult(
+                    $"PaymentRefNumber '{report.PaymentRefNumber}' appears more than once in the batch.",
+                    new[] { $"{nameof(CollectionReports)}[{i}].{nameof(CollectionReportsRequest.PaymentRefNumber)}" });
+            }
+        }
+    }
+}
